The window's message hook can only report two non-client areas: the caption and the system menu. For a window that draws its own chrome, nothing can tell Windows that the cursor sits on an edge or a corner. As a result the user has no resize handles there. The interop layer should give the hook what it needs:

- the full set of border and corner hit-test codes;
- the sizing-frame thickness the system uses;
- the window's rectangle in screen coordinates;
- a way to classify a WM_NCHITTEST point against that rectangle.

The classification should be testable without a live window.

Today the interop class defines exactly two hit-test results, HTCAPTION and HTSYSMENU, next to the WM_NCHITTEST message number. The hook in BrowserWindow decodes the point with SignedLOWORD and SignedHIWORD and answers with one of those two codes. Any other answer presumably comes from whatever default the hook falls back to. There is no way to express "left edge", "top-right corner" and so on. For a window that takes over hit-testing to get a custom caption, that means the frame probably stops behaving like a frame. The hook also handles WM_SIZING, so the window is clearly meant to be resizable. The missing codes look like a gap rather than a decision.

Answering WM_NCHITTEST for the edges needs four things. The first is the codes themselves: HTLEFT through HTBOTTOMRIGHT, which are 10 to 17, plus HTNOWHERE (0) and HTCLIENT (1) for points that are not on the border. The second is the thickness of the band that counts as border. The third is the window rectangle in the same coordinate space as the message's point. The fourth is the logic that combines them. The first three are plain Win32 facts and belong in this class. The fourth is small enough, and tied closely enough to those codes, that I want it here too, as a static function the hook can call.

The coordinate space matters. WM_NCHITTEST carries screen coordinates in lParam. The only rectangle call this class has is GetClientRect, which returns client coordinates with the origin at zero. Pairing it with ClientToScreen would give the client area's screen position. But the client area of a framed window excludes the frame, and the frame is exactly the band we need to test. GetWindowRect returns the whole window in screen coordinates, which is what a hit test compares against. So I add a GetWindowRect import shaped like the existing GetClientRect, with a HandleRef and a ref RECT, so callers build the handle the same way they already do.

For the thickness I use GetSystemMetrics with SM_CXSIZEFRAME and SM_CYSIZEFRAME, and add SM_CXPADDEDBORDER to both axes. The padded border is the extra margin the system adds around sizing frames, and it has no separate vertical metric. Leaving it out would make the grab band noticeably thinner than on ordinary windows. These metrics reflect the system DPI rather than a per-monitor DPI. On mixed-DPI setups the band is therefore probably a few pixels off on some monitors. That is still far better than no band, and it is the same source the system's own frames have historically used. I return the pair as the file's POINT class, with x for the left and right edges and y for the top and bottom. That avoids inventing another type.

The classifier takes the RECT, the point and the thickness, and returns an int code. Keeping it free of any handle is what makes it testable. A test can build a RECT and a POINT and check the result without creating a window. A second overload takes a HandleRef and the raw lParam. It reads the rectangle with GetWindowRect, decodes the point with the existing signed word helpers, and fetches the thickness, so the hook can make a single call. If GetWindowRect fails, it returns HTNOWHERE rather than classifying against a zeroed rectangle.

The bounds follow the RECT convention that right and bottom are exclusive. A point is inside when left ≤ x < right and top ≤ y < bottom, and I give RECT a Contains method that says exactly that. It is on the left band when x < left + border.x and on the right band when x ≥ right − border.x. The vertical bands work the same way. Points outside the rectangle give HTNOWHERE. Points inside but off every band give HTCLIENT. The caller then decides whether that spot is caption, system menu or client, as it does today.

Take a window rectangle of (100, 100, 900, 700) and a border of 8 by 8, chosen only for the arithmetic. The point (103, 400) has 103 < 108, so it is on the left band. It is neither below 108 nor at or above 692 vertically, so the result is HTLEFT, which is 10. The point (895, 695) fails the left test. It passes 895 ≥ 892 and 695 ≥ 692, so it is a corner and gives HTBOTTOMRIGHT, 17. The point (900, 400) fails Contains because x must be below 900, so it gives HTNOWHERE. With the present constants, none of these points has a code the hook could return; the only answers on offer are 2 and 3.

Very small windows are the edge case worth thinking about. If the window is narrower than two borders, a point can satisfy both the left and the right test. I resolve that by computing the right test only when the left one is false, and the bottom test only when the top one is false. Left and top win. With width 10 and border 8, the offset 5 gives HTLEFT, and the offset 9 fails the left test (9 < 8 is false) and gives HTRIGHT. So every point still gets exactly one code, and both edges stay grabbable. A negative or zero thickness simply produces no band, and every inside point becomes HTCLIENT.

Negative coordinates also need care. On a monitor to the left of or above the primary one, lParam carries negative x or y. The classifier only works with what SignedLOWORD and SignedHIWORD produce, and those already sign-extend the 16-bit halves. So a point like (-5, 300) against a rectangle starting at -800 classifies correctly, with no new decoding logic.

RECT gains Width, Height and Contains, but no fields, so its sequential layout and marshalled size stay the same. That matters in two places. The hook reads a RECT out of WM_SIZING's lParam with PtrToStructure. MONITORINFO embeds two RECTs, and the existing test pins its cbSize at 40. Properties and methods do not touch either. The constructor and field names stay as they are, so the code that builds a RECT for GetClientRect keeps compiling unchanged.

The constants go in numeric order around the existing HTCAPTION and HTSYSMENU, which keep their values and names. The new SM_ values sit next to MONITOR_DEFAULTTONEAREST with the other plain integers. The GetSystemMetrics import goes next to MonitorFromWindow, since neither needs CharSet or a bool return. GetWindowRect goes next to GetClientRect, mirroring its attributes. The summary on the class still describes the contents accurately, so it needs no change. The SizingWindowSide comment also stays true: those remain the WMSZ_ values, and the new HT resize codes happen to sit nine above them, one for one.

Wiring the result into the hook is a separate step in BrowserWindow. It probably calls the lParam overload first and keeps its existing caption logic for the HTCLIENT case. Whether a mirrored, right-to-left window needs its left and right answers swapped still has to be checked there. The classifier deliberately works in plain screen coordinates and knows nothing about flow direction.

The tests should pin down a few things. Each of the eight border codes should come from a point inside its band. HTCLIENT should come from the middle. The exclusive right and bottom bounds should give HTNOWHERE for right and bottom themselves. The overlap case on a narrow rectangle should give left and top precedence. Negative coordinates should work with a rectangle on a secondary monitor. A further check should confirm that adding members to RECT leaves Marshal.SizeOf of RECT at 16 and MONITORINFO's cbSize at 40.

@@ -12,10 +12,24 @@
         public const int WM_NCHITTEST = 0x0084;
         public const int WM_SIZING = 0x0214;
 
+        public const int HTNOWHERE = 0;
+        public const int HTCLIENT = 1;
         public const int HTCAPTION = 2;
         public const int HTSYSMENU = 3;
+        public const int HTLEFT = 10;
+        public const int HTRIGHT = 11;
+        public const int HTTOP = 12;
+        public const int HTTOPLEFT = 13;
+        public const int HTTOPRIGHT = 14;
+        public const int HTBOTTOM = 15;
+        public const int HTBOTTOMLEFT = 16;
+        public const int HTBOTTOMRIGHT = 17;
 
         public const int MONITOR_DEFAULTTONEAREST = 2;
+
+        public const int SM_CXSIZEFRAME = 32;
+        public const int SM_CYSIZEFRAME = 33;
+        public const int SM_CXPADDEDBORDER = 92;
 
         /// <summary>
         /// The edge or corner being dragged, as WM_SIZING passes it in wParam (the WMSZ_ values).
@@ -63,6 +77,24 @@
                 this.right = right;
                 this.bottom = bottom;
             }
+
+            public int Width
+            {
+                get { return right - left; }
+            }
+
+            public int Height
+            {
+                get { return bottom - top; }
+            }
+
+            /// <summary>
+            /// Whether the point lies inside the rectangle; right and bottom are exclusive.
+            /// </summary>
+            public bool Contains(int x, int y)
+            {
+                return x >= left && x < right && y >= top && y < bottom;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -105,12 +137,79 @@
             return unchecked((short)(n.ToInt64() >> 16));
         }
 
+        /// <summary>
+        /// The thickness of the sizing frame the system uses for resizable windows, in pixels,
+        /// including the padded border. x is the width of the left and right edges, y of the top and bottom.
+        /// </summary>
+        public static POINT GetResizeBorderThickness()
+        {
+            int padding = GetSystemMetrics(SM_CXPADDEDBORDER);
+            return new POINT(
+                GetSystemMetrics(SM_CXSIZEFRAME) + padding,
+                GetSystemMetrics(SM_CYSIZEFRAME) + padding);
+        }
+
+        /// <summary>
+        /// Classifies a screen point against the edges of a window rectangle, as WM_NCHITTEST expects.
+        /// Returns one of HTLEFT to HTBOTTOMRIGHT when the point lies within the border, HTCLIENT when it
+        /// lies inside the window but off the border, and HTNOWHERE when it lies outside the window.
+        /// Where the bands overlap on a very small window, the left and top edges win.
+        /// </summary>
+        public static int HitTestResizeBorder(RECT windowRect, int x, int y, POINT border)
+        {
+            if (!windowRect.Contains(x, y))
+            {
+                return HTNOWHERE;
+            }
+
+            bool onLeft = x < windowRect.left + border.x;
+            bool onRight = !onLeft && x >= windowRect.right - border.x;
+            bool onTop = y < windowRect.top + border.y;
+            bool onBottom = !onTop && y >= windowRect.bottom - border.y;
+
+            if (onTop)
+            {
+                return onLeft ? HTTOPLEFT : onRight ? HTTOPRIGHT : HTTOP;
+            }
+            if (onBottom)
+            {
+                return onLeft ? HTBOTTOMLEFT : onRight ? HTBOTTOMRIGHT : HTBOTTOM;
+            }
+            if (onLeft)
+            {
+                return HTLEFT;
+            }
+            if (onRight)
+            {
+                return HTRIGHT;
+            }
+            return HTCLIENT;
+        }
+
+        /// <summary>
+        /// Classifies the point of a WM_NCHITTEST lParam against the window's screen rectangle
+        /// and the system sizing frame thickness.
+        /// </summary>
+        public static int HitTestResizeBorder(HandleRef hWnd, IntPtr lParam)
+        {
+            RECT windowRect = new RECT();
+            if (!GetWindowRect(hWnd, ref windowRect))
+            {
+                return HTNOWHERE;
+            }
+
+            return HitTestResizeBorder(windowRect, SignedLOWORD(lParam), SignedHIWORD(lParam), GetResizeBorderThickness());
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr DefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
 
+        [DllImport("user32.dll")]
+        public static extern int GetSystemMetrics(int nIndex);
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetMonitorInfo(IntPtr hMonitor, [In, Out] MONITORINFO info);
@@ -118,6 +217,10 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetClientRect(HandleRef hWnd, ref RECT rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetWindowRect(HandleRef hWnd, ref RECT rect);
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
